The vulnerability check on scores only accepts a pair direction. Results are often recorded from one seat's point of view, such as the declarer or the player entering the score. To use the check, every caller must first work out whether that seat belongs to North-South or East-West, and each caller does this in its own way. We want the check to accept a seat directly and judge it exactly as it judges that seat's pair. A seat that is not set should behave the same way an unset pair does today. We also want a reusable way to find which pair a seat belongs to.

Right now HasVulnerabilityMisMatch takes a score, the board's VulnerabilityFlags and a PairDirection. It asks PointScoreCalculator.CheckScore for check flags. With All or None vulnerable it tests a single flag and never looks at direction. With NorthSouth or EastWest vulnerable it uses direction to decide whether the pair being scored is the vulnerable one. The sign of the score then selects one of the four private helpers. A direction outside NorthSouth and EastWest throws ArgumentOutOfRangeException("direction") in those one-sided cases.

The gap is that nothing in this class turns a seat into its pair. The class already translates between seats and pairs in other ways. Opposite, NextPlayer and PreviousPlayer rotate seats, and ToPairOrPlayerDirection copies both seats and pairs into the combined enum. But when a caller holds a PlayerDirection such as East and wants to run the vulnerability check, it has to write its own North/South versus East/West switch. That is duplicated domain knowledge, and each copy decides for itself how to handle a seat that is not set.

I plan to add two public pieces. The first is a seat-to-pair mapping, ToPairDirection on PlayerDirection. North and South give NorthSouth, East and West give EastWest, NotSet stays NotSet, and any other value throws ArgumentOutOfRangeException. That matches how ToPairOrPlayerDirection treats NotSet and unknown values. The second is an overload of HasVulnerabilityMisMatch that takes a PlayerDirection. It only maps the seat and delegates to the pair version, so all the vulnerability logic stays in one place. The check flags, the helper choice and the exceptions are exactly what the pair version produces for that pair.

I considered adding a PlayerDirection case inside the existing switch, or duplicating the NorthSouth and EastWest branches per seat. Either would copy the mirrored helper choices a second time, and they are already easy to misread. Delegating keeps one source of truth. I also considered putting the mapping inside the overload as a private detail. But a seat-to-pair conversion is useful on its own, sits naturally beside ToPairOrPlayerDirection among the conversion methods, and lets callers stop writing their own.

Take a worked example: score 420, NorthSouth vulnerable. Today a caller holding seat East cannot pass it, so it must map East to EastWest itself. The pair version then reports a mismatch unless the flags hold NonVulnerable with ForMadeContracts, or Vulnerable with ForFailedContracts. With the new overload, passing East maps to EastWest and gives exactly that answer. Passing North maps to NorthSouth, so with the same non-negative score the result is a mismatch unless VulnerableMadeBySelfOrDownNonVulnerableByOpponent holds.

The NotSet seat needs care. It maps to PairDirection.NotSet. With All or None vulnerable, direction is never consulted, so the result depends only on the flags. With one side vulnerable, the pair version throws ArgumentOutOfRangeException("direction"). That is consistent with how an unset pair behaves today, and I will say so in the overload's summary rather than invent a different rule. A PlayerDirection value outside the five named members throws from ToPairDirection before CheckScore runs. It still throws ArgumentOutOfRangeException with the parameter name direction, so callers see the same exception type as from the one-sided branches.

Existing calls with a PairDirection argument keep resolving to the original method, because PlayerDirection and PairDirection are distinct enum types. The one case that changes is a call that passes a literal 0 as the direction. Literal zero converts implicitly to every enum, so such a call would become ambiguous between the two overloads. I think that is unlikely in practice, since callers name enum members, but it is worth keeping in mind. I keep the parameter name vulnerabiltyOnBoard, spelling included, in the overload so that named-argument calls look the same for both.

Some comments have to follow the change. The file header says HasVulnerabilityMisMatch works as seen from one pair and lists the stateless mappings. It should mention the seat overload and the seat-to-pair mapping. The summary of the pair version gets one sentence pointing to the seat overload, so a reader of either method finds the other.

Tests should pin these down. ToPairDirection should map each of the four seats to its pair and keep NotSet. For every seat, the overload should equal the pair version called with the mapped pair, across All, None, NorthSouth and EastWest and for both positive and negative scores. A NotSet seat should throw on a one-sided board and not throw with All or None. A case like 420 with NorthSouth vulnerable, checked from East and from North, should give the same results as the EastWest and NorthSouth pair calls.

Nothing else in the class is touched. The rotation methods, card conversions, status mappings and descriptors keep their behaviour. The four private helpers are reached only through the pair version, exactly as before.

@@ -2,8 +2,9 @@
  * Extension methods that translate, step through and check the bridge enumerations used by the
  * rest of the library. HasVulnerabilityMisMatch passes a score to PointScoreCalculator.CheckScore
  * and then uses the private flag helpers to decide whether the resulting check flags fit the
- * board's vulnerability, as seen from one pair. The other methods are independent, stateless
- * mappings: seat and pair rotation, suit order, card number to single-bit card flag and back,
+ * board's vulnerability, as seen from one pair; its seat overload first places the seat in its
+ * pair and then does the same. The other methods are independent, stateless mappings: seat and
+ * pair rotation, seat to pair, suit order, card number to single-bit card flag and back,
  * counting set card flags, conversions between board result, artificial score and score status
  * values, and score method classification. The only objects used between calls are the Instance
  * descriptors that supply vulnerability text.
@@ -27,7 +28,8 @@
         /// direction selects which pair the score is read for, and the sign of score selects which
         /// helper must hold. For example, with NorthSouth vulnerable, direction EastWest and score
         /// 420, the result is a mismatch unless the flags hold NonVulnerable with ForMadeContracts,
-        /// or Vulnerable with ForFailedContracts.
+        /// or Vulnerable with ForFailedContracts. A seat can be passed instead of a pair through the
+        /// PlayerDirection overload, which gives the same answer as its pair.
         /// </summary>
         public static bool HasVulnerabilityMisMatch(this int score, VulnerabilityFlags vulnerabiltyOnBoard, PairDirection direction)
         {
@@ -94,6 +96,17 @@
         }
 
         /// <summary>
+        /// Seat counterpart of the method above: the seat is placed in its pair with
+        /// ToPairDirection, so North and South are checked as NorthSouth and East and West as
+        /// EastWest. A NotSet seat behaves like a NotSet pair: accepted with all or none vulnerable,
+        /// throwing when one side is vulnerable. Other seat values throw before the score is checked.
+        /// </summary>
+        public static bool HasVulnerabilityMisMatch(this int score, VulnerabilityFlags vulnerabiltyOnBoard, PlayerDirection direction)
+        {
+            return score.HasVulnerabilityMisMatch(vulnerabiltyOnBoard, direction.ToPairDirection());
+        }
+
+        /// <summary>
         /// True when the check carries both Vulnerable and ForMadeContracts, or both NonVulnerable
         /// and ForFailedContracts; HasFlag with a combined mask needs every bit of the mask to be
         /// set, so one flag alone is not enough.
@@ -563,6 +576,32 @@
         }
 
         /// <summary>
+        /// Places a seat in its pair: North and South give NorthSouth, East and West give EastWest.
+        /// NotSet is kept and any other value throws, as in ToPairOrPlayerDirection.
+        /// </summary>
+        public static PairDirection ToPairDirection(this PlayerDirection direction)
+        {
+            switch (direction)
+            {
+                case PlayerDirection.North:
+                case PlayerDirection.South:
+                    return PairDirection.NorthSouth;
+
+                case PlayerDirection.East:
+                case PlayerDirection.West:
+                    return PairDirection.EastWest;
+
+                case PlayerDirection.NotSet:
+                    return PairDirection.NotSet;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "direction",
+                        string.Format("The value {0} is not North, East, South, West or NotSet.", direction));
+            }
+        }
+
+        /// <summary>
         /// Text comes from the Instance of CompactVulnerabilityDescriptor, while GetLongDescription
         /// uses VulnerabilityLongDescriptor instead.
         /// </summary>
